Entering a new year's plan in the yearly output grid means typing 计划产量 for every department by hand, because each appended department line starts without a figure. Most departments start from last year's number, which is already stored. Users should be able to right-click the grid and bring over the previous year's 计划产量, either for all departments still blank or zero, or for just the selected lines. Replacing a figure already entered must be confirmed first. Departments are matched by 部门编码, 备注 is not carried over, the outcome is reported, and nothing is stored until the user saves.

When a year is queried, each department that comes back from the second lookup becomes a new row from YG年计划产量.NewRow(). The comment beside that code says outright that 计划产量 is not set there and is left for the user. So a fresh year opens as a list of departments with no figures, and the only way to fill it is cell by cell. Last year's figures sit in the same kind of table, but to use them the user has to query the earlier year, note the numbers down, query the new year and type them in again.

The need is therefore a way to use one year's data as the starting point for the next. It belongs in this form, because the form already holds everything the lookup takes: the chosen year in _计划年, the current login, and the category in _str部门列表类别.

My first thought is to fill the figures while the department rows are being appended. I decide against it. A row that arrives with a number looks like a decision somebody has made, and the user could save a whole plan without having looked at it. The header also says that a save where no row has a nonzero 计划产量 marks every row deleted. Prefilled numbers would quietly change what an untouched save does. An explicit command leaves loading exactly as it is.

I also consider asking after each query whether last year should be used. That puts a dialog in front of everyone who only wants to look at a year, and the main window opens this form as an ordinary menu entry. Two commands on the grid's context menu disturb nobody. One covers every blank department, and the other covers only the selected rows.

Last year's rows must not land in ds年计划产量. They would appear in the grid beside this year's and be treated as part of the current plan. I read them into an empty copy of the dataset, made with Clone, which keeps the schema and drops the rows. A small generic helper returns the copy with the same static type as its argument, so it can go to fn查询 just as the form's own dataset does, and I never have to spell out the dataset's type name.

From that copy I build a dictionary from 部门编码 to a decimal. Last-year rows whose figure is empty or zero are left out, because there is nothing in them to bring over. If the dictionary ends up empty, the user gets a warning that names the year, and nothing on screen changes. If a department had two rows in one year, the one read last would win. There is probably only one row per department and year, but that still has to be checked against the table.

What counts as blank needs a rule. The header puts the save check in terms of a nonzero 计划产量, so an empty figure and a zero are already the same thing to this form. I follow that: fn取计划产量 reads an empty value as 0, and the blank-only command takes every row where the result is 0. The consequence is that a zero typed on purpose is also filled. A user who wants to keep such a zero can use the selected-rows command on the other departments.

Take 2025 with three departments: A empty, B at 0 and C at 50. In 2024, A has 120, C has 40 and B has no row. Today A can only become 120 if somebody types it. With the blank-only command A becomes 120, B stays at 0 and is counted as having no figure last year, and C keeps its 50 because it is skipped before the lookup. The closing message reports one department filled and one without a figure last year.

With the same data and all three rows selected, A is still due to receive 120 and C is due to go from 50 to 40. Since C already holds a nonzero figure that differs, one overwrite is counted and the form asks before it writes. Answering anything but yes leaves all three rows alone, including A. If C were already at 40 it would be passed over, so no question comes up for a change that changes nothing.

Rows are sorted into a list first and written only after the question is answered. That makes the operation all or nothing from the user's side, and it means an unchanged row never receives a write that could mark it modified. Rows that are already marked deleted are skipped when the blank-only command gathers its candidates, because reading a column from a deleted row throws.

A cell may still be in edit mode when the menu opens. I set CurrentCell to null before working on the rows, so a half-typed figure reaches its row first and is seen as filled. Clearing the current cell can also clear the grid's selection, so the selected-rows command gathers its data rows before doing that. The order matters, and I note it in a comment.

The commands make sense only once a year has been queried and there are rows on screen. _计划年 starts at -1, so the menu's Opening handler enables the blank-only command only when the year is positive and the grid has data, and the other one also needs at least one selected row. The same handler writes the actual previous year into both captions, so for 2025 they show 2024 and nobody has to guess which year is meant. If the grid already carries a context menu, I add to it after a separator and do not replace it.

Copied figures are ordinary pending edits, and nothing reaches the database from the commands themselves, which is why the closing message tells the user to save. 备注 stays behind because a remark about last year is seldom true of the next. I leave 操作员, 计算机 and 时间 alone as well. New department rows are probably stamped when they are created, and restamping stored ones is a separate question. I build the menu after the category is assigned, so if reading that setting fails, the commands do not appear with an empty category behind them.

A test should pin down the 2025 example for both commands: the blank-only run that leaves 50 in place, and the selected run answered with no and then with yes. It should also cover a previous year with no figures, the two commands being disabled before any query is confirmed, and the loaded dataset holding no rows of the previous year afterwards. One more case is worth having: a row deleted on screen before the blank-only command runs, which must neither throw nor come back.

@@ -4,7 +4,10 @@
  * current login and the department-list category. It then appends one new row for each department
  * returned by a second lookup. Loaded rows are accepted first, so only the appended rows and the
  * user's edits count as changes. Before saving, if no row has a nonzero 计划产量 every row is marked
- * deleted, and saving pushes the bound table through fn更新.
+ * deleted, and saving pushes the bound table through fn更新. The grid's context menu can copy the
+ * previous year's 计划产量 into the rows on screen, matched by 部门编码, either for the rows that are
+ * still blank or for the selected rows. Copied figures are pending edits like typed ones and are
+ * stored only by a save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         /// handler and stays empty if that handler has not run or failed.
         /// </summary>
         private string _str部门列表类别 = string.Empty;
+        /// <summary>
+        /// Context menu command that copies last year's 计划产量 into the rows that are still blank.
+        /// </summary>
+        private ToolStripMenuItem _item沿用空白 = null;
+        /// <summary>
+        /// Context menu command that copies last year's 计划产量 into the selected rows, replacing
+        /// figures already entered after a confirmation.
+        /// </summary>
+        private ToolStripMenuItem _item沿用选中 = null;
         public Frm年计划产量()
         {
             InitializeComponent();
@@ -87,7 +99,7 @@
                     {
                         // Each returned department row becomes an Added row carrying the chosen
                         // year and the operator, machine and server-time fields; 计划产量 is not set
-                        // here and is left for the user to enter.
+                        // here and is left for the user to enter or to copy from the previous year.
                         newRow = this.ds年计划产量.YG年计划产量.NewRow();
                         newRow.BeginEdit();
                         newRow["年"] = this._计划年;
@@ -106,6 +118,109 @@
                 throw ex;
             }
         }
+        //取计划产量
+        private static decimal fn取计划产量(DataRow row)
+        {
+            // An empty 计划产量 counts as 0, the same way the check before saving treats it.
+            return row.IsNull("计划产量") ? 0m : Convert.ToDecimal(row["计划产量"]);
+        }
+        //复制空数据集
+        private static T fn复制空数据集<T>(T ds) where T : DataSet
+        {
+            // Clone copies the schema without rows and keeps the type of the typed dataset.
+            return (T)ds.Clone();
+        }
+        //读取上年计划
+        private Dictionary<string, decimal> fn读取上年计划()
+        {
+            try
+            {
+                Dictionary<string, decimal> dic上年 = new Dictionary<string, decimal>();
+                // A separate dataset keeps last year's rows out of the grid and out of the save.
+                var ds上年 = fn复制空数据集(this.ds年计划产量);
+                using (DorleNix.DataAccess.ZHGL.ChanLiang.da年计划产量 da = new DorleNix.DataAccess.ZHGL.ChanLiang.da年计划产量())
+                {
+                    da.fn查询(ds上年, Pub.ConvertEx.ToInt32(this._计划年 - 1), Pub.WinForm.State.CurrentUser.登录名, this._str部门列表类别);
+                }
+                foreach (DataRow row in ds上年.YG年计划产量.Rows)
+                {
+                    decimal d上年 = fn取计划产量(row);
+                    // A blank or zero figure gives nothing to copy.
+                    if (d上年 != 0)
+                    {
+                        dic上年[Convert.ToString(row["部门编码"])] = d上年;
+                    }
+                }
+                return dic上年;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        //沿用上年计划
+        private void fn沿用上年计划(List<DataRow> rows, bool b覆盖)
+        {
+            try
+            {
+                Dictionary<string, decimal> dic上年 = this.fn读取上年计划();
+                if (dic上年.Count <= 0)
+                {
+                    Msg.Warning(string.Format("{0}年没有计划产量，不能沿用！", this._计划年 - 1));
+                    return;
+                }
+                // Rows are only sorted out here; nothing is written until the overwrite question
+                // has been answered.
+                List<DataRow> list = new List<DataRow>();
+                int i覆盖数 = 0;
+                int i上年无计划 = 0;
+                foreach (DataRow row in rows)
+                {
+                    decimal d本年 = fn取计划产量(row);
+                    if (!b覆盖 && d本年 != 0)
+                    {
+                        continue;
+                    }
+                    decimal d上年;
+                    if (!dic上年.TryGetValue(Convert.ToString(row["部门编码"]), out d上年))
+                    {
+                        i上年无计划++;
+                        continue;
+                    }
+                    // An equal figure is skipped so that the row is not marked as modified.
+                    if (d本年 == d上年)
+                    {
+                        continue;
+                    }
+                    if (d本年 != 0)
+                    {
+                        i覆盖数++;
+                    }
+                    list.Add(row);
+                }
+                if (list.Count <= 0)
+                {
+                    Msg.Warning("没有需要沿用上年计划产量的部门！");
+                    return;
+                }
+                if (i覆盖数 > 0)
+                {
+                    if (Msg.Question(string.Format("有{0}个部门已填写计划产量，确定要用上年数据覆盖吗？", i覆盖数)) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                foreach (DataRow row in list)
+                {
+                    row["计划产量"] = dic上年[Convert.ToString(row["部门编码"])];
+                }
+                Msg.Information(string.Format("已沿用{0}年计划产量的部门：{1}个，上年无计划的部门：{2}个。请核对后保存！", this._计划年 - 1, list.Count, i上年无计划));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         //保存
         private void fn保存()
         {
@@ -120,6 +235,35 @@
                 this.ds年计划产量.AcceptChanges();
                 dataSource.DataTable.AcceptChanges();
                 Msg.Information("保存成功！");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        //增加沿用上年菜单
+        private void fn添加菜单()
+        {
+            try
+            {
+                ContextMenuStrip menu = grid计划产量.ContextMenuStrip;
+                if (menu == null)
+                {
+                    menu = new ContextMenuStrip();
+                    grid计划产量.ContextMenuStrip = menu;
+                }
+                else if (menu.Items.Count > 0)
+                {
+                    // A menu the grid already has is kept and extended.
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                _item沿用空白 = new ToolStripMenuItem("沿用上年计划产量（空白部门）");
+                _item沿用空白.Click += new EventHandler(item沿用空白_Click);
+                menu.Items.Add(_item沿用空白);
+                _item沿用选中 = new ToolStripMenuItem("沿用上年计划产量（选中部门）");
+                _item沿用选中.Click += new EventHandler(item沿用选中_Click);
+                menu.Items.Add(_item沿用选中);
+                menu.Opening += new System.ComponentModel.CancelEventHandler(menu计划产量_Opening);
             }
             catch (Exception ex)
             {
@@ -164,10 +308,33 @@
             {
                 this.fn添加规则();
                 this._str部门列表类别 = DorleNix.Sys.SysConfig.综合管理区队部门列表类别编码;
+                // Last, because the menu commands look up last year with the category set above.
+                this.fn添加菜单();
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.ShowMessage(this, "Frm年计划产量_InitializeDataForm", ex);
+            }
+        }
+
+        private void menu计划产量_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // _计划年 stays -1 until a query is confirmed, so there is no previous year before
+                // that.
+                bool b可用 = this._计划年 > 0 && this.grid计划产量.HasData;
+                if (b可用)
+                {
+                    _item沿用空白.Text = string.Format("沿用{0}年计划产量（空白部门）", this._计划年 - 1);
+                    _item沿用选中.Text = string.Format("沿用{0}年计划产量（选中部门）", this._计划年 - 1);
+                }
+                _item沿用空白.Enabled = b可用;
+                _item沿用选中.Enabled = b可用 && this.grid计划产量.SelectedRows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "menu计划产量_Opening", ex);
             }
         }
 
@@ -213,6 +380,48 @@
             }
         }
 
+        private void item沿用空白_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaving the current cell first lets a figure still being typed count as entered.
+                this.grid计划产量.CurrentCell = null;
+                List<DataRow> list = new List<DataRow>();
+                foreach (DataRow row in this.ds年计划产量.YG年计划产量.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        list.Add(row);
+                    }
+                }
+                this.fn沿用上年计划(list, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "item沿用空白_Click", ex);
+            }
+        }
+
+        private void item沿用选中_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The selection is read before the current cell is cleared, because clearing the
+                // cell can also clear the selection.
+                List<DataRow> list = new List<DataRow>();
+                for (int i = 0; i < grid计划产量.SelectedRows.Count; i++)
+                {
+                    list.Add(grid计划产量.GetDataRow(grid计划产量.SelectedRows[i]));
+                }
+                this.grid计划产量.CurrentCell = null;
+                this.fn沿用上年计划(list, true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "item沿用选中_Click", ex);
+            }
+        }
+
         private void Frm年计划产量_BeforeDataSave(object sender, Pub.WinForm.DataFormCancelEventArgs e)
         {
             try
